When a call on an open list fails, nothing this class hands on for reporting says which list it was. Fetching more, holding, expanding, filtering, asking the server and closing pass along only the method name, and the warning for a failed server search leaves the list out too. With several lists open, the log cannot be matched to one of them.

We want each such failure logged with the list's id and what was asked of it. The caller must still get the same error or answer, and a call the caller cancelled should not be logged as a failure.

Each of these methods hands three things to RpcAnswers.AnswerAsync: the logger, a fixed method name such as "lists/hold", and a lambda that does the work. The listId lives only inside the lambda. If the lambda throws, the wrapper has the exception and the method name to go on, and the id reaches a log only if the thrower happened to put it in its message. I cannot count on that for something that fails deep inside a page fetch or a filter change.

The server search shows the gap most plainly, because there the record is written right here. When the answer carries an Error, the method logs "lists/askServer could not ask the servers" with the exception attached and nothing else. The listId is a parameter of that very method, so the omission is pure oversight. Two lists searched at the same time produce two warnings that differ only in whatever their exceptions say.

The cause is the same everywhere: the knowledge of which list and what request sits in this class, while the reporting happens around it. So this class is the right place to add it. I want one private helper, OnListAsync, that runs the work, and when it throws writes a warning naming the list and the request, then lets the exception continue. Six methods need the same behaviour, and six separate try blocks would soon drift apart in wording and in how they treat cancellation.

I considered putting the id into the name given to AnswerAsync, so that "lists/hold" becomes something with a number in it. That is shorter, but the name probably serves as a stable label in whatever the wrapper reports, and a label that varies per list is worse to search for. I also considered wrapping the exception in a new one with a better message. That changes the type the wrapper receives, and it may well choose its reply to the shell by type. A bare throw after logging keeps the same exception object, so whatever the shell gets today for a given failure should not move.

The helper takes the work as a plain function without a session argument. It would be tempting to let it look the session up and pass it in, since five of the six methods begin with m_lists.Get. Closing does not: it calls m_lists.CloseAsync with the id directly. Forcing a lookup in front of that could turn a close of an already closed list from an ordinary answer into an error. Keeping the lookup inside each lambda leaves closing alone and still covers a failed lookup, because the lookup runs within the helper's try.

Cancellation needs some care. A shell that scrolls away and cancels a fetch is not a failure worth a warning. Yet filtering out every OperationCanceledException would be too generous, because a timeout further down can surface as the same type while the caller's own token is untouched. So the condition skips the record only when the exception is a cancellation and the caller's token has actually been cancelled. Any other exception is recorded, even if the token happens to be cancelled by then. Closing has no token to offer, so it passes CancellationToken.None, and anything it throws is recorded.

Take a collapse of thread 12 in list 7, where ExpandAsync on the session throws. Under the present lines the wrapper receives the exception and "lists/expand", and neither 7, 12 nor the direction is passed to it. Under the new lines a warning reads "List 7: could not collapse thread 12", with the exception attached, and the same exception then reaches the wrapper. With open set to true the wording is "expand" instead, which matters because the two directions share one method name.

Take a server search on list 7 that comes back with an Error instead of throwing. Today the warning is "lists/askServer could not ask the servers". It becomes "lists/askServer could not ask the servers for list 7", and the answer is still mapped and returned exactly as before, so the call does not start to fail. If AskServerAsync throws instead, the helper writes "List 7: could not run the server search". I keep the two phrasings apart on purpose, so that a reader of the log can tell a returned error from a call that broke off.

The key and the filter go into the text in quotes, since either could be empty and a bare gap would be confusing. The list id stays a separate ListId value in the message template, so a structured log can be filtered on it. The descriptive text is built on every call, successful or not, but it is one short string beside a list operation and I see no reason to defer it.

One side effect is a possible second record. The wrapper is given the logger, so it probably logs failures itself, and then a broken call leaves both its entry and mine. I accept that: mine is a warning, like the server search one already here, and it carries the part that is missing. Whether the pair is too noisy in practice still has to be checked against what the wrapper writes.

The comment in the paging method explains where an unknown id fails, and it should now also say that this failure is logged with the id. The opening comment of the file deserves the same remark. Opening a list and mail/page stay out of this: the first has no id until it succeeds, and the second keeps no session at all, so there is no list to name.

Tests should use a logger that captures records. One should make a list operation throw and assert that the same exception instance comes out of the work and that a single warning from this class carries the id. One should cancel the token and see no such warning, and a companion should throw a cancellation with the token untouched and see one. A returned server search error should produce the id in its warning and still yield an answer. Closing an id that is not open should behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Answers the shell's list calls. lists/open builds a live session for a folder, a search or an
  * outbox. The other lists/ methods look that session up in MailListSessions by its listId and map
- * the resulting state back with that id. mail/page keeps no session at all: it rebuilds a folder
+ * the resulting state back with that id. When one of them fails, the log names that id and what
+ * was asked of the list. mail/page keeps no session at all: it rebuilds a folder
  * source on every call and pages it from a count the caller supplies.
  */
 using System.Diagnostics;
@@ -86,43 +87,44 @@
     /// <summary>Fetch the next page of an open list.</summary>
     [JsonRpcMethod("lists/more")]
     public Task<ListMoreAnswer> MoreAsync(int listId, CancellationToken cancellationToken)
-        => RpcAnswers.AnswerAsync(m_logger, "lists/more", async () =>
+        => RpcAnswers.AnswerAsync(m_logger, "lists/more", () => OnListAsync(listId, async () =>
         {
             // Every call here finds its session through m_lists.Get, so a listId that is closed or
-            // was never opened fails in that lookup.
+            // was never opened fails in that lookup. The lookup runs inside OnListAsync, so that
+            // failure is logged with the id as well.
             MailListSession session = m_lists.Get(listId);
             MailListMore more = await session.MoreAsync(cancellationToken);
             return ListMapper.ToMore(session, more);
-        });
+        }, "fetch the next page", cancellationToken));
 
     [JsonRpcMethod("lists/hold")]
     public Task<ListState> HoldAsync(int listId, string key, CancellationToken cancellationToken)
-        => RpcAnswers.AnswerAsync(m_logger, "lists/hold", async () =>
+        => RpcAnswers.AnswerAsync(m_logger, "lists/hold", () => OnListAsync(listId, async () =>
         {
             MailListState state = await m_lists.Get(listId).HoldAsync(key, cancellationToken);
             return ListMapper.ToState(listId, state);
-        });
+        }, $"hold key '{key}'", cancellationToken));
 
     [JsonRpcMethod("lists/expand")]
     public Task<ListState> ExpandAsync(int listId, int threadId, bool open, CancellationToken cancellationToken)
-        => RpcAnswers.AnswerAsync(m_logger, "lists/expand", async () =>
+        => RpcAnswers.AnswerAsync(m_logger, "lists/expand", () => OnListAsync(listId, async () =>
         {
             MailListState state = await m_lists.Get(listId).ExpandAsync(threadId, open, cancellationToken);
             return ListMapper.ToState(listId, state);
-        });
+        }, $"{(open ? "expand" : "collapse")} thread {threadId}", cancellationToken));
 
     [JsonRpcMethod("lists/filter")]
     public Task<ListState> FilterAsync(int listId, string filter, CancellationToken cancellationToken)
-        => RpcAnswers.AnswerAsync(m_logger, "lists/filter", async () =>
+        => RpcAnswers.AnswerAsync(m_logger, "lists/filter", () => OnListAsync(listId, async () =>
         {
             MailListState state = await m_lists.Get(listId).FilterAsync(
                 MailPageMapper.ToFilter(filter), cancellationToken);
             return ListMapper.ToState(listId, state);
-        });
+        }, $"apply filter '{filter}'", cancellationToken));
 
     [JsonRpcMethod("lists/askServer")]
     public Task<ServerSearchAnswer> AskServerAsync(int listId, CancellationToken cancellationToken)
-        => RpcAnswers.AnswerAsync(m_logger, "lists/askServer", async () =>
+        => RpcAnswers.AnswerAsync(m_logger, "lists/askServer", () => OnListAsync(listId, async () =>
         {
             MailServerSearchAnswer answer = await m_lists.Get(listId).AskServerAsync(cancellationToken);
 
@@ -132,15 +134,20 @@
             {
                 m_logger.LogWarning(
                     error,
-                    "lists/askServer could not ask the servers");
+                    "lists/askServer could not ask the servers for list {ListId}",
+                    listId);
             }
 
             return ListMapper.ToServerAnswer(listId, answer);
-        });
+        }, "run the server search", cancellationToken));
 
     [JsonRpcMethod("lists/close")]
     public Task<bool> CloseAsync(int listId)
-        => RpcAnswers.AnswerAsync(m_logger, "lists/close", () => m_lists.CloseAsync(listId));
+        => RpcAnswers.AnswerAsync(m_logger, "lists/close", () => OnListAsync(
+            listId,
+            () => m_lists.CloseAsync(listId),
+            "close",
+            CancellationToken.None));
 
     /// <summary>
     /// Stateless fetch of one page of a folder, counted from the rows the caller already has.
@@ -171,6 +178,34 @@
 
             return MailPageMapper.ToAnswer(page);
         });
+
+    /// <summary>
+    /// Run one call on an open list. A failure is logged with the list's id and what was asked of
+    /// it, then passed on exactly as it was thrown.
+    /// </summary>
+    private async Task<TAnswer> OnListAsync<TAnswer>(
+        int listId,
+        Func<Task<TAnswer>> work,
+        string asked,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await work();
+        }
+        // A call the caller gave up on is no failure. A cancellation the caller did not ask for,
+        // such as a timeout further down, still is one.
+        catch (Exception error) when (
+            error is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            m_logger.LogWarning(
+                error,
+                "List {ListId}: could not {Asked}",
+                listId,
+                asked);
+            throw;
+        }
+    }
 
     /// <summary>Plan and open a search list.</summary>
     private async Task<ListOpenAnswer> OpenSearchAsync(
